The Execute method of the Stop Sound command is harder to read than its job warrants. The Windows path ends in an early return, and the path for other platforms follows as a guarded block whose own try/catch/finally sits inside the method's outer try. It takes effort to see that only one path runs and which catch covers which failure.

Make the platform choice obvious at a glance and keep the handling of the external sound process readable on its own. This is a tidy-up only: what gets stopped, released, left alone or swallowed must not change on any platform.

Execute has two jobs that never run together. On Windows it deals with the SoundPlayer and then returns; anywhere else it falls through to the external sound process. The split is real, but the shape hides it: a bare return at the end of the Windows branch is the only thing that keeps that platform away from the process code, and the comment at the top has to explain this in words.

The second half is also deeply nested. Inside the outer try there is an if, inside that another try with its own empty catch, and then a finally that disposes the process and sets ExternalSoundProcess to null. Two empty catches in one method invite the question of which one matters when. The inner one covers only Kill, so that the finally block is an ordinary continuation; the outer one covers everything else, including the HasExited check and a Dispose that throws.

I want the platform decision to be a plain if/else, with the process handling in a private method of its own. Execute then states the choice and owns the rule that nothing escapes to the caller, while the new method owns the narrower rule that a failed Kill must not prevent the release. The early return goes away because the else does its work. In the new method I can turn the guard around and leave early, which removes another level of indentation.

I considered moving the SoundPlayer step out in the same way, for symmetry. I am leaving it where it is. SoundPlayer is probably the Windows-only framework type, and keeping its calls directly under the IsOSPlatform check lets platform analysis see the guard; in a separate method those calls could start producing warnings. Merging the two catches is not an option either: with only the outer one, a Kill failure would still reach the finally, but it would then travel on as an exception, and the split between an expected race and an unexpected failure would be lost.

The guard needs care when inverted. Today the block runs when the process is not null and has not exited; the early exit must therefore apply when it is null or has exited, in that order, so that HasExited is never read on a null reference. Take a non-Windows context whose ExternalSoundProcess is null: the present condition is false and nothing happens, and the new guard is true and returns at once. With a process that is still running, both forms call Kill, then Dispose, and leave the property null.

The case that looks odd is a process that has already finished. With HasExited true, the present code skips the block, so the process is neither disposed nor cleared and the reference stays on the context. The inverted guard returns for the same input and leaves the same reference. Releasing it there might be sensible, but it would change what later readers of the context find, so it does not belong in a tidy-up. I will state that behaviour in the summary of the new method so it is no longer something to work out from the condition.

Failures keep their routes too. If the process exits between the check and Kill and Kill throws, the inner catch absorbs it and the finally still disposes and clears, before and after. If reading HasExited throws, that happens outside the inner try in both forms, so it goes up to the outer catch in Execute and the property is left untouched. That only holds if the new method is called from inside the outer try, which is where the else branch sits. The opening comment also has to change, since it describes a return that no longer exists.

A test on a non-Windows machine should pin three states: no process, a running one that ends up killed with the property null, and an exited one whose reference is still there afterwards. On Windows, a context that carries a running external process should come back with that process untouched. None of these should let an exception out of Execute.

@@ -35,9 +35,9 @@
         }
         public override void Execute(ActionContext ams)
         {
-            // Any exception is swallowed, so a failed stop reports no error to the caller. On
-            // Windows the method returns after the SoundPlayer step and never touches the external
-            // process.
+            // Any exception is swallowed, so a failed stop reports no error to the caller. Only
+            // the step for the current platform runs: the SoundPlayer on Windows, the external
+            // process elsewhere.
             try
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -48,23 +48,10 @@
                         ams.SoundPlayer.Dispose();
                         ams.SoundPlayer = null;
                     }
-                    return;
                 }
-
-                if (ams.ExternalSoundProcess != null && !ams.ExternalSoundProcess.HasExited)
+                else
                 {
-                    try
-                    {
-                        // Kill can throw if the process exits in between. The finally block still
-                        // disposes the process and clears the reference.
-                        ams.ExternalSoundProcess.Kill();
-                    }
-                    catch(Exception) { }
-                    finally
-                    {
-                        ams.ExternalSoundProcess.Dispose();
-                        ams.ExternalSoundProcess = null;
-                    }
+                    KillExternalSoundProcess(ams);
                 }
             }
             catch (Exception) { }
@@ -86,5 +73,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Kills and releases a running external sound process. A process that has already exited
+        /// is left on the context as it is.
+        /// </summary>
+        private static void KillExternalSoundProcess(ActionContext ams)
+        {
+            if (ams.ExternalSoundProcess == null || ams.ExternalSoundProcess.HasExited)
+            {
+                return;
+            }
+
+            try
+            {
+                // Kill can throw if the process exits in between. The finally block still
+                // disposes the process and clears the reference.
+                ams.ExternalSoundProcess.Kill();
+            }
+            catch (Exception) { }
+            finally
+            {
+                ams.ExternalSoundProcess.Dispose();
+                ams.ExternalSoundProcess = null;
+            }
+        }
     }
 }
